When Cloud refuses one retained artifact during recovery, the command's remaining artifacts are never sent, and every later attempt stops at the same place. Send the rest when a refusal concerns only that artifact, still reporting recovery as incomplete, so Cloud receives everything it will accept.

The loop over command.BundlePins posts one artifact per pin and returns false at the first non-success status. That makes sense when the whole exchange is failing, but it treats a refusal of one artifact the same way. Pins are visited in the same order each time, so if the first one is refused for a reason tied to its own content, a later attempt probably meets the same refusal first, and the pins behind it never reach Cloud, however acceptable they are.

I want to separate the two situations by status code. 400, 404, 409, 410, 413 and 422 plausibly speak about the posted artifact, so the loop can note the refusal and go on. Everything else, such as 401, 403, 429 or any 5xx, says something about the device, the rate or the service, and repeating it for each pin would only add load, so those still return false at once. Continuing after every failure would be simpler, but it would press on against a service that is already struggling. I also don't want to drop the refusal from the result: a refused pin means recovery is incomplete, so the method must still answer false once the loop ends. The caller probably uses that answer to choose its fallback, which should stay available.

Take three pins where Cloud answers 422, 200, 200. Today the first answer ends the method with false and two artifacts are never posted. With the change all three are posted and the result is still false. With 503 on the first pin, both versions stop after one request and return false. If the route itself answers 404, each remaining pin costs one more request, but the 8-second budget covers all pins together, so the extra work is bounded.

One visible consequence is timing: after an artifact-specific refusal, the false result can arrive later, up to that same budget, and a later pin can now hit a timeout or read failure that was previously never reached. The body cleanup sits in the finally block, so it still runs for a refused pin. Tests should pin down the 422, 200, 200 sequence with three requests and a false result, the 503 case with a single request, and a refusal on the last pin, which must not be mistaken for success.

@@ -56,6 +56,7 @@
             using var recoveryBudget = CancellationTokenSource.CreateLinkedTokenSource(ct);
             recoveryBudget.CancelAfter(TimeSpan.FromSeconds(8));
             var recoveryToken = recoveryBudget.Token;
+            var anyPinRefused = false;
             foreach (var pin in command.BundlePins)
             {
                 // Pins of this bundle type are never uploaded.
@@ -92,9 +93,19 @@
                         request,
                         HttpCompletionOption.ResponseHeadersRead,
                         recoveryToken);
-                    // The first non-success status stops the loop and reports false; later pins
-                    // are not sent, while earlier ones stay uploaded.
-                    if (!sent.IsSuccessStatusCode) return false;
+                    // A refusal of this artifact alone lets the later pins still be sent. Any
+                    // other non-success status stops the loop and reports false, while earlier
+                    // pins stay uploaded.
+                    if (!sent.IsSuccessStatusCode)
+                    {
+                        if (sent.StatusCode is not (System.Net.HttpStatusCode.BadRequest
+                            or System.Net.HttpStatusCode.NotFound
+                            or System.Net.HttpStatusCode.Conflict
+                            or System.Net.HttpStatusCode.Gone
+                            or System.Net.HttpStatusCode.RequestEntityTooLarge
+                            or System.Net.HttpStatusCode.UnprocessableEntity)) return false;
+                        anyPinRefused = true;
+                    }
                 }
                 finally
                 {
@@ -103,6 +114,8 @@
                     System.Security.Cryptography.CryptographicOperations.ZeroMemory(body);
                 }
             }
+            // One refused pin leaves the recovery incomplete, even if all the others were accepted.
+            if (anyPinRefused) return false;
             // Also reached when there are no pins or every pin was skipped, so that case counts as
             // restored.
             logger.LogInformation(
